Direction helpers only cover part of the rotation a quad grid needs. There is a single clockwise quarter turn, and it throws on TOP and BOTTOM. Going counter-clockwise, turning by several quarters, or measuring the turn between two headings has to be written by hand at each call site. The only relative-north helper converts a cardinal direction into a relative one, with nothing to convert back. Callers that rotate whole 3D shapes also need TOP and BOTTOM to survive a turn around the vertical axis. Add these operations without relying on the enum's numeric values, and leave the existing helpers unchanged.

Today the extensions offer NextHorizontal, which maps NORTH to EAST to SOUTH to WEST and back to NORTH and throws ShouldNotHappenedException for anything else. They also offer GetDirectionFromRelativeNorth. That method subtracts the relative north's HorizontalNumber from the cardinal's and wraps the result by QuadMetrics_G.SIDE_NUMBER. HorizontalNumber is a plain cast of the enum to int. Nothing else in the class turns a direction. Anything more than one clockwise step therefore has to be built by the caller, either by chaining NextHorizontal or by repeating the cast-and-modulo arithmetic.

The cast-and-modulo approach is fragile. Its own comment hedges with "If NORTH to WEST have values 0 to 3". So it only works while the enum keeps that order and those values, and it says nothing sensible for TOP or BOTTOM. Their numbers, whatever they are, get folded into the horizontal range by the modulo, which probably yields a horizontal direction for a vertical input. I do not want new rotation code to depend on that. NextHorizontal, by contrast, names its cases explicitly, so anything built on it holds up if the enum is reordered.

My plan has three pieces. The first is RotateHorizontal(direction, quarterTurns). It normalises the turn count with Utils_G.PositiveModulo against SIDE_NUMBER, the same helper the file already calls with the same kind of arguments, and then applies NextHorizontal that many times. A negative count therefore gives a counter-clockwise turn: -1 wraps to 3 clockwise steps. This means I do not need a separate counter-clockwise switch that repeats the four cases in reverse. The second is QuarterTurnsBetween(from, to). It counts the clockwise steps from 0 up to SIDE_NUMBER - 1 that bring one horizontal direction onto another. The third is GetCardinalFromRelativeNorth(relativeNorth, relativeDirection), the inverse of the existing relative-north method. It rotates the relative direction by the number of quarter turns from NORTH to the relative north.

For vertical directions, the rule is that a turn around the vertical axis leaves TOP and BOTTOM where they are. RotateHorizontal returns them unchanged, and so does GetCardinalFromRelativeNorth for a vertical relative direction. That is what a caller rotating a 3D neighbourhood over AllDirections wants, since the adjacency loop in the 3D coordinates walks all six directions. Any value in neither set, such as a NONE member if the enum has one, still throws ShouldNotHappenedException with the same "is not handled" message that Opposite uses. QuarterTurnsBetween has no meaningful answer for a vertical direction, so it rejects a non-horizontal from or to up front. Otherwise NextHorizontal would throw a message-less exception from inside the loop. After both checks pass, the loop always returns within SIDE_NUMBER steps. The trailing throw only satisfies the compiler.

I considered changing HorizontalNumber or GetDirectionFromRelativeNorth to use the new step-based logic. I am leaving both as they are. Their results for horizontal input are what callers get today, and switching them to throw or pass through on TOP would change behaviour nobody asked to change. I am also not adding a PreviousHorizontal switch. It would duplicate NextHorizontal's table in reverse, and RotateHorizontal(-1) already covers it. I only extend the comment on NextHorizontal to point that out.

Here is a worked example. Take relative north EAST. Under the current lines, GetDirectionFromRelativeNorth(EAST, SOUTH) gives EAST, as the comment's arithmetic shows. Under the new lines, GetCardinalFromRelativeNorth(EAST, EAST) computes NORTH.QuarterTurnsBetween(EAST) = 1 and rotates EAST by one clockwise step, which gives SOUTH. That is the original cardinal, so the round trip closes. With relative north WEST, the turns from NORTH come to 3. Relative NORTH then rotates to WEST, which is right: in a frame whose north is west, straight ahead points west. RotateHorizontal(NORTH, -1) gives WEST after three clockwise steps, and RotateHorizontal(TOP, 5) gives TOP.

No caller needs to change. The static sets, Opposite, NextHorizontal, HorizontalNumber, GetDirectionFromRelativeNorth and HaveSameOrientation keep their signatures and results. The loops over HorizontalDirections and AllDirections in the coordinate classes are untouched. Only comments move with the feature. The file header, the summary on the direction sets and the comment inside GetDirectionFromRelativeNorth gain a mention of the new operations, so none of them undersells what the class does.

A test should pin down several things. For every horizontal direction and every turn count in a range such as -8 to 8, RotateHorizontal(d, n) equals n mod 4 applications of NextHorizontal, and RotateHorizontal(d, 4) equals d. QuarterTurnsBetween(a, RotateHorizontal(a, n)) equals PositiveModulo(n, 4), and QuarterTurnsBetween(a, a) is 0. For every pair of horizontal directions, GetCardinalFromRelativeNorth(north, GetDirectionFromRelativeNorth(north, d)) returns d. TOP and BOTTOM pass through both rotation methods unchanged. QuarterTurnsBetween with TOP on either side throws ShouldNotHappenedException.

The loops cost at most three NextHorizontal calls, so performance does not matter here. I prefer them to arithmetic on enum values because they keep every new operation anchored to the one explicit clockwise table already in the file.

@@ -1,7 +1,9 @@
 /*
  * Classifies quad directions as horizontal or vertical and maps them to their opposite, a
- * clockwise turn, or a rotation relative to a chosen north. Opposite and NextHorizontal throw
- * ShouldNotHappenedException for any value they do not list.
+ * clockwise turn, a turn by any number of quarter turns around the vertical axis, or a rotation
+ * to and from a chosen north. Opposite and NextHorizontal throw ShouldNotHappenedException for
+ * any value they do not list; the rotations leave TOP and BOTTOM unchanged and throw for any
+ * other value that is not horizontal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public static class QuadDirectionExtensions_G
     {
         /// <summary>
-        /// These sets back IsHorizontalDirection, IsVerticalDirection and the adjacency search in
-        /// QuadCoordinates3D_G.
+        /// These sets back IsHorizontalDirection, IsVerticalDirection, the checks in the rotation
+        /// helpers below and the adjacency search in QuadCoordinates3D_G.
         /// </summary>
         public static HashSet<QuadDirection_G> HorizontalDirections { get; } = new HashSet<QuadDirection_G>() { QuadDirection_G.NORTH, QuadDirection_G.EAST, QuadDirection_G.SOUTH, QuadDirection_G.WEST };
         public static HashSet<QuadDirection_G> VerticalDirections { get; } = new HashSet<QuadDirection_G>() { QuadDirection_G.TOP, QuadDirection_G.BOTTOM };
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// A quarter turn clockwise: NORTH to EAST to SOUTH to WEST to NORTH; TOP, BOTTOM or any
-        /// other value throws.
+        /// other value throws. RotateHorizontal with -1 gives the counter-clockwise turn.
         /// </summary>
         public static QuadDirection_G NextHorizontal(this QuadDirection_G _direction)
         {
@@ -60,6 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns a direction by the given number of quarter turns around the vertical axis,
+        /// clockwise when positive and counter-clockwise when negative. TOP and BOTTOM lie on that
+        /// axis and come back unchanged; any other value that is not horizontal throws.
+        /// </summary>
+        public static QuadDirection_G RotateHorizontal(this QuadDirection_G _direction, int _quarterTurns)
+        {
+            if (_direction.IsVerticalDirection())
+            {
+                return _direction;
+            }
+            if (!_direction.IsHorizontalDirection())
+            {
+                throw new ShouldNotHappenedException(_direction + " is not handled");
+            }
+            int turns = Utils_G.PositiveModulo(_quarterTurns, QuadMetrics_G.SIDE_NUMBER);
+            QuadDirection_G result = _direction;
+            for (int i = 0; i < turns; i++)
+            {
+                result = result.NextHorizontal();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the clockwise quarter turns, from 0 to 3, that bring _from onto _to. Both must be
+        /// horizontal, otherwise it throws.
+        /// </summary>
+        public static int QuarterTurnsBetween(this QuadDirection_G _from, QuadDirection_G _to)
+        {
+            if (!_from.IsHorizontalDirection())
+            {
+                throw new ShouldNotHappenedException(_from + " is not handled");
+            }
+            if (!_to.IsHorizontalDirection())
+            {
+                throw new ShouldNotHappenedException(_to + " is not handled");
+            }
+            QuadDirection_G current = _from;
+            for (int turns = 0; turns < QuadMetrics_G.SIDE_NUMBER; turns++)
+            {
+                if (current == _to)
+                {
+                    return turns;
+                }
+                current = current.NextHorizontal();
+            }
+            throw new ShouldNotHappenedException(_from + " cannot reach " + _to);
+        }
+
         public static int HorizontalNumber(this QuadDirection_G _direction)
         {
             return (int)_direction;
@@ -69,8 +121,18 @@
         {
             // Subtracts the relative north's number from the cardinal's and wraps by four. If
             // NORTH to WEST have values 0 to 3, relative north EAST with cardinal SOUTH gives 2 -
-            // 1 = 1, EAST.
+            // 1 = 1, EAST. GetCardinalFromRelativeNorth maps the result back.
             return (QuadDirection_G)Utils_G.PositiveModulo(_cardinalDirection.HorizontalNumber() - _relativeNorth.HorizontalNumber(), QuadMetrics_G.SIDE_NUMBER);
+        }
+
+        /// <summary>
+        /// The inverse of GetDirectionFromRelativeNorth: takes a direction expressed in the frame
+        /// whose north is _relativeNorth and gives the cardinal direction it points to. TOP and
+        /// BOTTOM come back unchanged; a non-horizontal _relativeNorth throws.
+        /// </summary>
+        public static QuadDirection_G GetCardinalFromRelativeNorth(this QuadDirection_G _relativeNorth, QuadDirection_G _relativeDirection)
+        {
+            return _relativeDirection.RotateHorizontal(QuadDirection_G.NORTH.QuarterTurnsBetween(_relativeNorth));
         }
 
         public static bool IsHorizontalDirection(this QuadDirection_G _gridDirection)
